The path tests cover only the upper side of out-of-range input: a curve index past the end, removing a point past the end, and a distance past the total length. Nothing pins down negative indices, removing a curve that is not there, a negative distance, or a progress outside 0 to 1. These are easy to get wrong with off-by-one or unsigned-style bounds checks, so each should be covered.

The editing test already checks that `AddBezier` with `m_index = 5` on a three-point path is rejected, leaving one curve, and that `RemovePoint(7)` leaves the three points alone. The sampling test checks that `GetPoint(25)` on a path of total length 20 clamps to the last point, (10,0,10). Each of these probes only one side of the valid range. A bounds check written as `index < count` with no lower bound passes every one of them and still lets -1 through. That would throw an index exception or, worse, quietly change the wrong entry. On the sampling side, a lookup that clamps distance against `m_totalLength` but never against zero could extrapolate backwards past the first waypoint, and no current assertion would notice.

So I mirror each existing upper-bound case with its lower-bound twin, next to the case it mirrors. In the editing test, `AddBezier` with `m_index = -1` must still leave a single curve. `RemovePoint(-1)` must leave three points. Beyond the count, I also check that `m_points[1]` is still (5,0,0), so a removal that wrongly shifts the array fails even if the length happens to match. After the existing `RemoveBezier(0)` empties the list, I call `RemoveBezier(0)` again and `RemoveBezier(-1)`. Both must do nothing and must not throw, and the list must stay empty. I add no separate test methods. The editing test builds its state step by step, so the new checks only make sense at the point where that state exists.

In the sampling test, the straight path runs (0,0,0) → (10,0,0) → (10,0,10) with lengths 10 and 10. `GetPoint(-5)` should give (0,0,0) rather than an extrapolated (-5,0,0). `GetTransform(-5)` should also face along the first leg, so `rotation * Vector3.forward` is `Vector3.right`. For progress, `GetPointByProgress(-0.5f)` would mean a distance of -10 if multiplied through unclamped, and it must land on (0,0,0). `GetPointByProgress(1.5f)` would mean 30, and it must land on (10,0,10), the same as the existing distance-25 case.

I put these right after the distance-25 check and before `GetTransformCache(5, ...)`. The cache assertion that follows relies on the entry made by that cached call. The new queries use only the non-cached methods, which the surrounding code already treats as separate from the cache, so they should not disturb it. That ordering is worth keeping in mind if the cache ever starts being filled by plain queries too.

Each new case has a comment in the file's style stating the expected result and why. The existing comment that the index-5 curve "leaves a single curve" stays true, because the rejected -1 curve leaves the count at one. Nothing existing is loosened.

@@ -31,6 +31,9 @@
         // which leaves a single curve.
         path.AddBezier(new PathData.UPathBezierData { m_index = 5 });
         Assert.Single(path.m_bezierDatas);
+        // A negative index is out of range just the same and is expected to be rejected as well.
+        path.AddBezier(new PathData.UPathBezierData { m_index = -1 });
+        Assert.Single(path.m_bezierDatas);
 
         // Inserting at index 1 is expected to move the curve keyed to point 1 up to index 2, along
         // with the point it belongs to.
@@ -46,8 +49,18 @@
         Assert.Empty(path.m_bezierDatas);
         path.RemovePoint(7);
         Assert.Equal(3, path.m_points.Length);
+        // A negative index is out of range too, and is expected to leave the points untouched and
+        // in place.
+        path.RemovePoint(-1);
+        Assert.Equal(3, path.m_points.Length);
+        Assert.Equal(new Vector3(5, 0, 0), path.m_points[1]);
         path.AddBezier(new PathData.UPathBezierData { m_index = 0 });
         path.RemoveBezier(0);
+        Assert.Empty(path.m_bezierDatas);
+        // Removing a curve that is not there, or at a negative index, is expected to do nothing
+        // rather than throw.
+        path.RemoveBezier(0);
+        path.RemoveBezier(-1);
         Assert.Empty(path.m_bezierDatas);
     }
 
@@ -76,6 +89,18 @@
         // A distance of 25 is past the total of 20, and the result is expected to clamp to the
         // last point.
         sim.GetPoint(25, out point);
+        Near(new Vector3(10, 0, 10), point);
+        // A negative distance is before the start, and the result is expected to clamp to the first
+        // point, still heading along the first leg (+x).
+        sim.GetPoint(-5, out point);
+        Near(Vector3.zero, point);
+        sim.GetTransform(-5, out point, out rotation);
+        Near(Vector3.zero, point);
+        Near(Vector3.right, rotation * Vector3.forward);
+        // Progress outside 0..1 is expected to clamp the same way at both ends.
+        sim.GetPointByProgress(-0.5f, out point);
+        Near(Vector3.zero, point);
+        sim.GetPointByProgress(1.5f, out point);
         Near(new Vector3(10, 0, 10), point);
         sim.GetTransformCache(5, out point, out rotation);
         Near(Vector3.right, rotation * Vector3.forward);
